Setting Minimum or Maximum on several selected numerics only works when the new value has exactly the same type as the limit it is checked against. With a double numeric and an integer numeric selected together, one value cannot be checked against both, and the check breaks down instead of answering. We want a mixed selection to get a proper yes or no. Each control should judge the value as it would stand in that control's own numeric type, and refuse it if it doesn't fit or can't be converted. Results for matching types must stay as they are.

The check goes through every selected element and needs all of them to accept the value. The trailing remark on that line already says the models are not guaranteed to be the same. The per-element part does not live up to that. It picks the comparer from `value.GetType()` and then hands it the element's own Minimum or Maximum, which only makes sense if the two types agree. The comment above the comparer admits as much when it says the stored limit should be of that same type.

So the cause is which side chooses the type. There is one value for the whole selection, but every numeric has its own limits. Take a value of 4.0 as a double, offered as the new Minimum to a double numeric with Maximum 10 and an integer numeric with Maximum 10. The first comparison is fine and gives a negative result. The second closes the comparison over double and passes it a boxed int, which most probably ends in an invalid cast. The user's perfectly reasonable value never gets an answer.

The limit is the better side to choose from, because it tells me what the control holds. I want to bring the value into the limit's type and compare there, with the comparer made for that type. In the example the integer numeric then sees 4 against 10, the result is negative, and both elements accept. When the types already agree no conversion happens, and the comparer is made for the same type as today, so those answers do not move.

The obvious alternative is to widen both sides to double and compare those. I decide against it for two reasons. It loses precision for large 64-bit integers and decimals even when both sides share a type, which would change answers that are right today. It also accepts values that collapse onto the limit once they become integers. A Minimum of 9.9 against an integer Maximum of 10 looks smaller as a double, but converted to int it is 10, and the rule is strict: equal limits are refused. Comparing in the limit's type gives zero there and refuses it, while a double numeric with Maximum 10 still accepts 9.9. The same holds on the other side: 10.4 offered as Maximum over an integer Minimum of 10 becomes 10 and is refused.

Some values have no counterpart in the target type. A double 300 offered to a byte numeric overflows in `Convert.ChangeType`, and so does NaN going to any integer type. I treat that as a refusal, since a limit that the control cannot hold is not a valid limit. Double to single needs separate care, because that conversion does not throw: 1e300 silently turns into infinity, which would then pass as a Maximum above any finite Minimum. I check for a finite value that has become infinite and refuse it, while a value that was infinite to begin with goes through to the comparison.

I limit conversion to the built-in integer, floating point and decimal types. `Convert.ChangeType` would happily turn a string or a boolean into a number, and I don't want this check to start parsing text. With that restriction, overflow is the only failure I expect from the conversion, so I can catch just that one exception. For other types that differ from the limit's type, the answer is a refusal. If such a type matches the limit exactly, it is still compared by its own descriptor, as now.

For the result of a comparison that cannot be made I use a nullable int. Both `null < 0` and `null > 0` are false in C#, so the two conditions keep their shape and an impossible comparison falls through to the existing refusal. The alternative, a made-up number such as zero, would work by accident of the strict comparisons and would mislead the next reader.

One small thing I keep on purpose: today `value.GetType()` is called before the property is looked at, so a null value throws for any property on a numeric. I still read the type up front, so that behaviour does not shift with the restructuring. The symbol checks also stay as they are, including both maximum symbols being compared with Minimum.

This only decides whether the set is allowed. Writing the value to each element happens elsewhere, probably in the base class, and it still has to be checked that an integer numeric given a double coerces it there, and rounds the same way. `Convert` rounds to the nearest integer, with halves going to the even one.

The command tests already create this model with `typeof(double)`, so they are the natural place to cover this. They should pin a mixed double and integer selection that accepts 4.0 as Minimum below 10, the same selection refusing 9.9, a byte numeric refusing 300, and a single numeric refusing 1e300 as Maximum. A double-only selection that accepts 9.9 and refuses 10 guards the present behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NationalInstruments.Controls.SourceModel;
 using System.Linq;
 using NationalInstruments.DataInfrastructure.Descriptors;
@@ -9,7 +10,9 @@
 namespace NationalInstruments.Hmi.Core.Commands
 {
 	/// <summary>
-	/// A property symbol model for the HMI numerics that checks for validation
+	/// A property symbol model for the HMI numerics that only allows a limit to be set while Minimum
+	/// stays strictly below Maximum. Every numeric is checked in the type of its own limits, so one
+	/// value can be offered to a selection of differently typed numerics.
 	/// </summary>
 	public class MinMaxPropertySymbolDataModel : UIModelPropertySymbolDataModel
 	{
@@ -18,8 +21,8 @@
         /// </summary>
         private static readonly MinMaxPropertySymbolModelCreator _creator = new MinMaxPropertySymbolModelCreator();
 		/// <summary>
-		/// Generic comparer factory: Make closes Compare over the runtime type of the value being
-		/// set, so each numeric type is compared with its own descriptor.
+		/// Generic comparer factory: Make closes Compare over the runtime type of the limit being
+		/// checked against, so each numeric type is compared with its own descriptor.
 		/// </summary>
 		private static readonly IGenericMaker<Func<object, object, int>> _compare = GenericMemberUtility.CreateMethodMaker<object, object, int>(() => Compare<object>(null, null));
 
@@ -48,7 +51,7 @@
 		protected override bool CanSetValueOnElements(object value)
         {
             // Every selected element must accept the value; one refusal blocks the whole set, and
-            // an empty selection allows it.
+            // an empty selection allows it. The value is converted per element where the types differ.
             return Models.All(model => CanSetValueOnElement(model, value)); //don't guarantee that all models are the same
         }
 
@@ -64,19 +67,20 @@
             NumericControlModel numeric;
             if ((numeric = model as NumericControlModel) != null)
             {
-				// The comparer is chosen from the new value's type, so the value must not be null
-				// and the stored Minimum or Maximum should be of that same type.
-				var compare = _compare.Make(value.GetType());
-				// Strictly less: setting Minimum equal to Maximum is refused, e.g. with Maximum 10
-				// the value 9.9 passes and 10 does not.
-				if (Identifier == NumericControlModel.MinimumSymbol && compare(value, numeric.Maximum) < 0)
+				// The value must not be null, whatever the property is. Its type may differ from that
+				// of the limits; a comparison that cannot be made is null and fails both checks below.
+				var valueType = value.GetType();
+				// Strictly less: setting Minimum equal to Maximum is refused, e.g. with a double
+				// Maximum of 10 the value 9.9 passes and 10 does not. With an integer Maximum of 10
+				// the value 9.9 is refused too, because it converts to 10.
+				if (Identifier == NumericControlModel.MinimumSymbol && CompareToLimit(value, valueType, numeric.Maximum) < 0)
 				{
 					// we can always decrease Minimum if it's still smaller than Maximum
 					return true;
 				}
 				// Strictly greater, and it applies to both maximum symbols, but it is always
 				// checked against the numeric's Minimum.
-				if ((Identifier == NumericControlModel.MaximumSymbol || Identifier == VehicleNumericControlModel.MaximumValueSymbol) && compare(value, numeric.Minimum) > 0)
+				if ((Identifier == NumericControlModel.MaximumSymbol || Identifier == VehicleNumericControlModel.MaximumValueSymbol) && CompareToLimit(value, valueType, numeric.Minimum) > 0)
 				{
 					// we can always increase Maximum if it's still larger than Minimum
 					return true;
@@ -86,5 +90,51 @@
 			// Any other property, and any element that is not a numeric control, is refused.
 			return false;
         }
+
+        /// <summary>
+        /// Compares a value with a limit in the limit's type; null if the value has no counterpart there
+        /// </summary>
+        private static int? CompareToLimit(object value, Type valueType, object limit)
+        {
+            var limitType = limit.GetType();
+            var converted = valueType == limitType ? value : ConvertNumber(value, valueType, limitType);
+            if (converted == null)
+            {
+                return null;
+            }
+            var compare = _compare.Make(limitType);
+            return compare(converted, limit);
+        }
+
+        /// <summary>
+        /// Converts between built-in number types; null for other types and for values that do not fit
+        /// </summary>
+        private static object ConvertNumber(object value, Type valueType, Type targetType)
+        {
+            if (!IsBuiltInNumber(valueType) || !IsBuiltInNumber(targetType))
+            {
+                return null;
+            }
+            object converted;
+            try
+            {
+                converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            // Double to single does not overflow, it turns a finite value into infinity.
+            var becameInfinite = converted is float && float.IsInfinity((float)converted)
+                && !double.IsInfinity(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            return becameInfinite ? null : converted;
+        }
+
+        private static bool IsBuiltInNumber(Type type)
+        {
+            // SByte to Decimal spans the integer, floating point and decimal type codes.
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
 	}
 }
